Every successful delivery is worth exactly 1000 points, whether the rider parks with three minutes left or with two seconds to spare. Racing the clock earns nothing, so the countdown only ever punishes the player. A delivery should also pay a bonus for the whole seconds still on the timer when the bike parks. The rate per second should be adjustable per scene, and it should be possible to show the bonus on the delivered panel. Stages that do not wire up a bonus label must keep working as they do today.

Today `successwind` waits seven seconds after the bell, shows the `delivered` panel, and writes `scr + 1000` back to the "TotalScore" preference. That is the only place the stage changes the score. The countdown feeds only the timer label and the fail check. How fast the player arrives never reaches the reward, and that is the gap to close.

The value I need already exists. `time` is the floored copy of `myTimer` that Update refreshes while `Count` is false. `OnTriggerEnter` sets `Count` as soon as the bike enters the layer-13 trigger. From then on Update stops touching `time`, so it holds the seconds shown at the moment of parking. By the time `successwind` runs, at least seven seconds after the bell, that value is still frozen. So I can compute the bonus from `time` directly. I do not need a second snapshot in `OnTriggerEnter`, and I avoid adding state that could drift from what the label showed.

I could compute the bonus from `myTimer` instead. The fraction would then pay out for time the player never saw on screen. Using `time` matches the number on `Txttime`, which is what a player would expect to be paid for. I also considered doing the score write in `OnTriggerEnter`. That would move the moment the score changes away from the delivered panel. The existing timeline, with the score appearing alongside that panel at 7 s, is worth keeping.

For the rate I add a public `timeBonusPerSecond` int with a default of 10, so designers can tune it per scene in the inspector. A scene can set it to 0 to get exactly today's 1000. I clamp both factors with `Mathf.Max(0, …)`. A negative inspector value must never make a delivery pay less than the base 1000. `time` should not be negative once parked, but the clamp keeps the arithmetic safe anyway.

To make the bonus visible, I add an optional public `Text txtbonus`. `successwind` sets it to "+" followed by the bonus just before enabling `delivered`, so the text is in place when the panel appears. It is probably meant to sit inside the delivered canvas. The scene-building code in the player setup assigns `BellButton`, `txtscore`, `Txttime` and others but nothing like this field. So it will be null there, and every use needs a null check. Without that check, the existing delivery flow in those scenes would throw inside the coroutine. The panels would never switch and the level would never be marked completed. For the same reason, Start clears the label only when it is assigned. That way a stale design-time string never flashes before the real value.

Here is a worked example with a saved total of 3000. Suppose the bike parks while `Txttime` shows 120. Today the stage ends with 4000. With the new lines the bonus is 120 × 10 = 1200, and the stage saves 3000 + 1000 + 1200 = 5200. Update picks that up on the next frame because it rereads the preference each frame. In a second case the bike parks showing 1, the last whole second before failure. The bonus is 10, and the total goes from 3000 to 4010. With the rate set to -5, the clamp turns the bonus into 0 and the total is 4000, exactly as now.

Some comments become false and need mending. The class header says the bell flow adds 1000. The `civilianActive` summary lists "the +1000 at 7 s". The `successwind` summary gives 3000 becoming 4000 as its example. The `Count` summary explains that `time` keeps its last value, so I extend it to say that `successwind` relies on exactly that. All four should describe the base plus the bonus. The stored key and its meaning as a cumulative integer total stay as they are, so existing saves keep working.

Other paths are unaffected. A failed stage never reaches `successwind`, so it earns nothing, as today. Restart reloads the scene, and the new fields are instance fields, so they reset with everything else. The order of events inside `successwind` stays the same: panel, score, two-second wait, level-up sound, success panel, completion. Only the amount written and the optional label are new.

A test should pin the arithmetic and the timing. It should load a delivery level, drive the bike into the parking trigger with a known number of seconds left, and press the bell. After a little over seven seconds, "TotalScore" should equal the starting value plus 1000 plus seconds × rate. The bonus label, when present, should read "+" with that number. Another case should set the rate to 0, or leave the label unassigned as the generated scenes do, and confirm the total rises by exactly 1000 with no exception. The success panel should still appear at nine seconds.

@@ -2,7 +2,8 @@
  * Runs one delivery stage. The bike is frozen for a three-second opening, a 200-second timer then
  * counts down, and the stage fails if it shows zero first. Entering a layer-13 trigger parks the
  * bike and offers the bell button, and pressing it starts timed coroutines that orbit a camera,
- * show the customer and coins, add 1000 to the saved "TotalScore" and mark the level completed.
+ * show the customer and coins, add 1000 plus a bonus for the whole seconds left on the timer to
+ * the saved "TotalScore" and mark the level completed.
  * Panels are Canvas components toggled through enabled. Pausing sets Time.timeScale to 0, which
  * also halts every WaitForSeconds coroutine here.
  */
@@ -19,7 +20,7 @@
     public Canvas BellButton;
     /// <summary>
     /// Set by OnTriggerEnter once parked; while true, Update stops refreshing time and its label,
-    /// so both keep their last value.
+    /// so both keep their last value. successwind relies on that frozen time for the delivery bonus.
     /// </summary>
     public bool Count;
 	public Text Txttime;
@@ -27,6 +28,15 @@
 	/// Seconds left; it counts down in scaled time and only after the opening, so pausing stops it.
 	/// </summary>
 	private float myTimer = 200f;
+	/// <summary>
+	/// Points paid per whole second still shown on the timer when the bike parks, on top of the
+	/// base 1000. Zero gives the plain 1000; negative values count as zero.
+	/// </summary>
+	public int timeBonusPerSecond = 10;
+	/// <summary>
+	/// Optional label, usually on the delivered panel, that shows the time bonus as "+N".
+	/// </summary>
+	public Text txtbonus;
     /// <summary>
     /// Static, so it keeps its value across scene reloads; Start sets it and cameraSwitch clears
     /// it three seconds after start.
@@ -69,6 +79,10 @@
         Time.timeScale = 1f;
         dollerParticle.gameObject.SetActive(false);
 		txtscore.text = totalscore.ToString();
+		if (txtbonus != null)
+		{
+			txtbonus.text = "";
+		}
 		// GetComponent on a Canvas returns the Canvas on the same object, so each field keeps its
 		// panel; every panel starts hidden.
 		delivered = delivered.GetComponent<Canvas>();
@@ -335,7 +349,7 @@
 
     /// <summary>
     /// Timeline from the bell press: the civilian appears at 1 s, coins at 5 s (dollerparticle),
-    /// the delivered panel and the +1000 at 7 s, and the success panel at 9 s.
+    /// the delivered panel with the 1000 and the time bonus at 7 s, and the success panel at 9 s.
     /// </summary>
     IEnumerator civilianActive()
     {
@@ -385,16 +399,23 @@
     }
 
 	/// <summary>
-	/// Adds 1000 to the saved TotalScore (for example, 3000 becomes 4000), which Update shows on
-	/// the next frame. MarkLevelCompleted then records the level in the MadLevel profile, and
-	/// WaitForAnimation reads completed.
+	/// Adds 1000 plus the time bonus to the saved TotalScore (for example, 3000 with 120 seconds
+	/// left at 10 per second becomes 5200), which Update shows on the next frame.
+	/// MarkLevelCompleted then records the level in the MadLevel profile, and WaitForAnimation
+	/// reads completed.
 	/// </summary>
 	IEnumerator successwind()
 	{
         yield return new WaitForSeconds(7f);
+        // The timer stopped when the bike parked, so time still holds the seconds that were left.
+        int bonus = Mathf.Max(0, time) * Mathf.Max(0, timeBonusPerSecond);
+        if (txtbonus != null)
+        {
+            txtbonus.text = "+" + bonus.ToString();
+        }
         delivered.enabled = true;
         int scr = PlayerPrefs.GetInt("TotalScore");
-        PlayerPrefs.SetInt("TotalScore", scr + 1000);
+        PlayerPrefs.SetInt("TotalScore", scr + 1000 + bonus);
         yield return new WaitForSeconds(2f);
         AudioSource.PlayClipAtPoint(levelUpClip, transform.position);
         delivered.enabled = false;
